The lot grade list screen repeats itself more than it needs to. Every column spells out its binding and alignment in full, the two date columns repeat the same converter, width and alignment, two plain properties carry hand-written storage, and the delete handler fetches and casts the selected lot again after the user has confirmed. Please simplify this so each of these things is stated once. Titles, order, widths, alignment, date display, messages and public members must stay as they are. The lot removed must always be the one named in the confirmation.

The column list is where the repetition is heaviest. All seven entries construct a ColunaTexto, wrap a path in a new Binding and name an AlinhamentoColuna. The first five differ only in title, path and width, since every one of them is left-aligned. The last two differ only in title and path, because both use a ConversorDataNulo, a width of 0.15 and right alignment. What distinguishes one column from the next is buried in what they share, and a new date column would be easy to add without the converter or with the wrong alignment.

The comment above the list already describes the two families: text columns, and date columns that go through the converter and sit on the right. I want the code to express that same split. Two small private static methods do it, one taking title, path and width, the other taking only title and path. Both return DataGridColumn, which is the element type of the list, so the initializer keeps its shape and its order, and the existing comment stays true.

I considered a single method with optional alignment and converter arguments, but the date entries would then still have to pass those values each time, and that is exactly the repetition I am trying to remove. A table of titles and paths walked by a loop would be shorter still, yet it would need a marker for which rows are dates and would read worse than seven direct calls. Keeping the width as a parameter for text columns is necessary because they really vary, from 0.13 to 0.60. The date width is the same in both places, so it belongs inside the date method.

Two examples show that the columns come out the same. For "Código", the present entry binds codi_grade_produto_lote at 0.13 and aligns it to the left; the new call passes that title, path and width, and the method supplies the Binding and the left alignment, so the constructor receives equal arguments. For "Fim de Movimento", the present entry binds data_final_atividade with a fresh ConversorDataNulo, 0.15 and right alignment; the new call gives title and path, and the method fills in the rest. Each date column still gets its own converter instance, so nothing becomes shared between them.

ListaBaseTela and Filtro each pair a private field with accessors that only return or assign it. Auto-properties say the same in one line. ListaBaseTela keeps its private setter, and Filtro keeps both accessors public and still starts as null. The fields are private, so no other class can depend on them, and a leftover use inside this one would fail to compile. Two other parts of the program construct this screen with no constructor arguments, and that keeps working because the constructor signature does not change.

The delete handler is the one place where the repetition has some meaning. It casts ItemSelecionado into item, uses the code of item in the confirmation, and then goes back to ItemSelecionado and casts it again to decide what to delete. The success message reads item once more. With lot 42 selected throughout, both forms delete 42 and announce 42. If the selection were somehow to move to 43 while the confirmation is open, the present lines would delete 43 and report 42, while the new lines delete 42. The dialog is probably modal, so I see this as a guarantee gained for free and not as a live fault.

In the same handler the context is reached twice through ListaBaseTela, once with a cast to RalritorEntidades. I hold it in one local and use that for both the deletion and SaveChanges. I keep taking it from the list screen and do not switch to the Contexto field, because that field is public and could be reassigned, and a simplification should not alter which context does the work. I also keep the as conversion, so a mismatched type would still surface in the same way as today.

A test should pin the seven columns: titles in order, binding paths, widths, alignment, and a ConversorDataNulo on the last two only. For deletion, the useful check is that the entity handed to DeleteObject is the one whose code appears in the confirmation, and that declining leaves the context untouched. It is also worth setting Filtro and reading it back, and confirming it is null on a new screen.

@@ -34,12 +34,7 @@
             }
         }
 
-        private ListaBase _ListaBaseTela;
-        public ListaBase ListaBaseTela
-        {
-            get { return _ListaBaseTela; }
-            private set { _ListaBaseTela = value; }
-        }
+        public ListaBase ListaBaseTela { get; private set; }
 
         /// <summary>
         /// With Filtro null, the sorted query runs into a list right away. A set Filtro is applied
@@ -54,12 +49,7 @@
             }
         }
 
-        private Func<object, bool> _Filtro;
-        public Func<object, bool> Filtro
-        {
-            get { return _Filtro; }
-            set { _Filtro = value; }
-        }
+        public Func<object, bool> Filtro { get; set; }
 
         public ListaGradeLote()
         {
@@ -70,13 +60,13 @@
             // columns.
             List<DataGridColumn> Colunas = new List<DataGridColumn>()
             {
-                new ColunaTexto("Código", new Binding("codi_grade_produto_lote"), 0.13, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Lote", new Binding("nome_grade_produto_lote"), 0.40, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Fornecedor", new Binding("geral_relacionamento.nome_razao_social"), 0.60, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Id.Fornec.", new Binding("geral_relacionamento.codi_id_detran_mt"), 0.20, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Nf.Fornec.", new Binding("nume_nf_fornecedor_lote"), 0.20, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Início de Movimento", new Binding("data_inicio_atividade") { Converter = new ConversorDataNulo() }, 0.15, AlinhamentoColuna.Direita),
-                new ColunaTexto("Fim de Movimento", new Binding("data_final_atividade") { Converter = new ConversorDataNulo() }, 0.15, AlinhamentoColuna.Direita)
+                CriaColunaTexto("Código", "codi_grade_produto_lote", 0.13),
+                CriaColunaTexto("Lote", "nome_grade_produto_lote", 0.40),
+                CriaColunaTexto("Fornecedor", "geral_relacionamento.nome_razao_social", 0.60),
+                CriaColunaTexto("Id.Fornec.", "geral_relacionamento.codi_id_detran_mt", 0.20),
+                CriaColunaTexto("Nf.Fornec.", "nume_nf_fornecedor_lote", 0.20),
+                CriaColunaData("Início de Movimento", "data_inicio_atividade"),
+                CriaColunaData("Fim de Movimento", "data_final_atividade")
             };
 
             // Colecao is read once here, while Filtro is still null, so the screen starts with the
@@ -88,6 +78,22 @@
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
             AddChild(ListaBaseTela);
+        }
+
+        /// <summary>
+        /// Left-aligned column that shows the bound value as it is.
+        /// </summary>
+        private static DataGridColumn CriaColunaTexto(string titulo, string caminho, double largura)
+        {
+            return new ColunaTexto(titulo, new Binding(caminho), largura, AlinhamentoColuna.Esquerda);
+        }
+
+        /// <summary>
+        /// Right-aligned date column of fixed width, shown through ConversorDataNulo.
+        /// </summary>
+        private static DataGridColumn CriaColunaData(string titulo, string caminho)
+        {
+            return new ColunaTexto(titulo, new Binding(caminho) { Converter = new ConversorDataNulo() }, 0.15, AlinhamentoColuna.Direita);
         }
 
         #region Implementação de ILista
@@ -107,8 +113,9 @@
             }
             ralritor_grade_produto_lote item = (ralritor_grade_produto_lote)ListaBaseTela.ItemSelecionado;
             if (!MensagemAlerta.ConfirmaExclusao("a GRADE LOTE nº " + item.codi_grade_produto_lote)) return;
-            (ListaBaseTela.Contexto as RalritorEntidades).ralritor_grade_produto_lote.DeleteObject((ralritor_grade_produto_lote)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            RalritorEntidades contextoLista = ListaBaseTela.Contexto as RalritorEntidades;
+            contextoLista.ralritor_grade_produto_lote.DeleteObject(item);
+            contextoLista.SaveChanges();
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Grade Lote nº " + item.codi_grade_produto_lote + " excluída com sucesso");
         }
 
